Once a popup is queued there is no way to take it back. Code that queues a popup and then learns it no longer applies cannot stop it from opening later. A level change that closes every window still lets the next queued popup open as soon as the showing one finishes closing. Callers need three things: a way to withdraw a popup they queued, whether it is still waiting or already showing; a way to drop everything still waiting; and an option to drop the waiting popups when closing all windows. Callers that close all windows today should behave exactly as before.

The popup queue is a `Queue<PopupWindow>` plus `_queuedPopupOpen`, the window of the queued popup now on screen. `Enqueue` adds to the queue and shows the popup at once when nothing queued is open. `ShowNextQueued` dequeues one popup, shows it and listens for its `OnCloseCompleteEvent`. `OnPopupWindowClosed` calls `ShowNextQueued` again. Nothing ever takes an entry out of the queue except that dequeue, and nothing records which `PopupWindow` the showing window belongs to. The `PopupWindow` returned by the Queue methods is therefore only a receipt. It cannot be used to withdraw anything.

This matters most with `CloseAll`. It closes every open window except the HUD and the loading screen, and that includes the queued popup currently showing. Take a case where popup A is showing and B is waiting, and a caller that changes level calls `CloseAll()`. A closes, its close-complete handler runs `ShowNextQueued`, and B opens over whatever comes next. That is sometimes right, since a reward message should survive a level change, and sometimes wrong. The caller is the only one who knows which, so I want an opt-in flag rather than a new default.

I considered having `CloseAll` always clear the queue. The existing callers pass no arguments and rely on today's behaviour. Changing it would silently drop popups that some code probably expects to see after a level change. So `CloseAll` gets an optional `inDropQueuedPopups` that defaults to false. Existing calls compile unchanged and do exactly what they do now. With the flag set, the queue is cleared before the windows are closed. The order matters: the close of the showing popup may complete synchronously and call `ShowNextQueued` during the loop, and that call must already find the queue empty. The doc comment on `CloseAll` needs a sentence about the flag, and a note that dropped popups never run their callbacks.

For withdrawing a single popup, the handle the caller already holds is the natural key, so `CancelQueuedPopup(PopupWindow)` takes it. A popup still waiting has to come out of the queue. `Queue<T>` has no Remove, and the field is readonly, so I cannot swap in a filtered copy. Instead I dequeue the current count of entries and re-enqueue every one except the first reference-equal match. Rotating exactly `count` times keeps the order of the rest intact. A popup that is already showing should be closed. Its close-complete listener then advances the queue as usual, so cancelling the showing popup behaves like the user dismissing it. To recognise the showing popup I add `_queuedPopupShown`. `ShowNextQueued` clears it together with `_queuedPopupOpen` at its start, and sets it together with `_queuedPopupOpen` once `Show` has returned a window. To set it, that method now holds the dequeued popup in a local before showing it.

The return value tells the caller whether anything happened. It is true when the popup was removed from the queue or closed on screen. It is false when the popup had already gone, or was shown with `ShowPopupNowOK` or `ShowPopupNowYesNo`, which never pass through the queue and are not this method's business. A null argument has to return false explicitly. Otherwise null would equal `_queuedPopupShown` whenever nothing is showing, and the method would claim success.

`ClearPopupQueue` is the small companion. It empties the waiting entries and leaves the showing popup alone. A caller who wants that one gone as well can cancel it with its handle. Both `CloseAll(true)` and `ClearPopupQueue` do the same clear. I keep them separate because one is tied to closing windows and the other is not.

There are some edge cases. If the showing popup's window has already been destroyed, `_queuedPopupOpen` compares equal to null in Unity terms. The close is then skipped, but the method still reports true, since the popup is logically the current one. If `Close` is called on a window that is already closing, it is probably harmless, though that depends on `UIWindow` and should be checked. Cancelling the same popup twice is fine. The second call finds it neither showing (once the close has completed) nor queued, and returns false. A withdrawn waiting popup never opens, so its callback never runs. The doc comment says so plainly, because a caller waiting on that callback would otherwise wait forever.

Here are two worked examples with A showing and B and C waiting. Today, there is no way to stop B, and after `CloseAll()` B opens as A's close completes, then C after B. Under the new lines, `CancelQueuedPopup(B)` returns true and leaves the queue as C alone. When A closes, C opens. `CancelQueuedPopup(A)` closes A, returns true, and B opens next. `CloseAll(true)` empties the queue first, closes A, and nothing follows. `CloseAll()` behaves as before, with B and then C.

Tests should pin down the following. Cancelling a waiting popup keeps the relative order of the others. Cancelling the showing popup advances to the next one. Cancelling null or an unknown popup returns false and changes nothing. `CloseAll()` without the flag still lets the queue continue. `CloseAll(true)` leaves no popup opening afterwards, even when the popup's close completes synchronously inside the loop.

Finally, the class summary promises one-at-a-time showing. It gains a sentence saying that a queued popup can be withdrawn before it opens or closed while it shows, and that `CloseAll` can drop the waiting ones.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Opens, finds and closes the UI's windows by id (the window's prefab name), and shows the queued
-/// popups one at a time: a queued popup opens once the one before it has closed.
+/// popups one at a time: a queued popup opens once the one before it has closed. A queued popup can be
+/// withdrawn before it opens or closed while it shows, and CloseAll can drop the ones still waiting.
 /// </summary>
 public partial class WindowManager : SingletonManagerBase<WindowManager>
 {
@@ -32,6 +33,7 @@
 	private readonly Dictionary<string, UIWindow> _windows = new Dictionary<string, UIWindow>();
 	private readonly Queue<PopupWindow> _popupQueue = new Queue<PopupWindow>();
 	private UIWindow _queuedPopupOpen;
+	private PopupWindow _queuedPopupShown;
 
 	public override IEnumerator Init()
 	{
@@ -167,9 +169,15 @@
 	/// <summary>
 	/// Closes every open window but the HUD, which the level shows or hides (its callers go on to
 	/// use the HUD's loading sign), and the loading screen, which a level change closes itself.
-	/// </summary>
-	public static void CloseAll()
-	{
+	/// With inDropQueuedPopups the popups still waiting in the queue are dropped first, so closing the
+	/// queued popup that shows opens no other; the dropped popups never run their callbacks.
+	/// </summary>
+	public static void CloseAll(bool inDropQueuedPopups = false)
+	{
+		if (inDropQueuedPopups)
+		{
+			instance._popupQueue.Clear();
+		}
 		foreach (UIWindow window in new List<UIWindow>(instance._windows.Values))
 		{
 			if (window != null && window.name != "UI_HUD" && window.name != "UI_Window_Loading" && (window.IsOpen || window.IsOpening))
@@ -212,6 +220,55 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Withdraws a popup returned by one of the Queue methods: one still waiting is taken out of the
+	/// queue and never opens (nor runs its callback), the one showing is closed, which lets the next
+	/// one open. False when the popup is neither waiting nor showing, as when it has already closed
+	/// or was shown outside the queue.
+	/// </summary>
+	public static bool CancelQueuedPopup(PopupWindow inPopup)
+	{
+		if (inPopup == null)
+		{
+			return false;
+		}
+		return instance.Cancel(inPopup);
+	}
+
+	/// <summary>
+	/// Drops every popup still waiting in the queue; the queued popup showing, if any, stays open.
+	/// </summary>
+	public static void ClearPopupQueue()
+	{
+		instance._popupQueue.Clear();
+	}
+
+	private bool Cancel(PopupWindow inPopup)
+	{
+		if (inPopup == _queuedPopupShown)
+		{
+			if (_queuedPopupOpen != null)
+			{
+				_queuedPopupOpen.Close();
+			}
+			return true;
+		}
+		// Rotate the queue once, leaving the withdrawn popup out and the others in their order.
+		bool removed = false;
+		int count = _popupQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PopupWindow waiting = _popupQueue.Dequeue();
+			if (!removed && waiting == inPopup)
+			{
+				removed = true;
+				continue;
+			}
+			_popupQueue.Enqueue(waiting);
+		}
+		return removed;
+	}
+
 	private PopupWindow Enqueue(PopupWindow inPopup)
 	{
 		_popupQueue.Enqueue(inPopup);
@@ -225,17 +282,20 @@
 	private void ShowNextQueued()
 	{
 		_queuedPopupOpen = null;
+		_queuedPopupShown = null;
 		if (_popupQueue.Count == 0)
 		{
 			return;
 		}
-		UIWindow window = Show(_popupQueue.Dequeue());
+		PopupWindow popup = _popupQueue.Dequeue();
+		UIWindow window = Show(popup);
 		if (window == null)
 		{
 			ShowNextQueued();
 			return;
 		}
 		_queuedPopupOpen = window;
+		_queuedPopupShown = popup;
 		window.OnCloseCompleteEvent.AddListener(OnPopupWindowClosed);
 	}
 
